The HJ3 query screen narrows records only by year, region and treatment type. A user who wants one enterprise has to query the whole region and scroll through the grid to find it, and an export carries every enterprise with it.

Let the user type all or part of an enterprise name and get only the matching records, combined with the existing filters. An export must respect the name too, including when no query has been run first. Whatever is typed should be matched literally, apostrophes and wildcard characters included. With the name left blank, queries and exports must give what they give today.

The query button builds its extra condition in a local `strWhere`. It starts as an empty string and receives one thing only: when `hCG01ComboBox` is on any row but index 0, it becomes an `hcg01` comparison with the selected code. That string goes to `QueryHJ3`, whose comment says the year and region condition comes first and the extra part is appended. So the user has no way to say which enterprise they mean, although the name is probably what they know best about a record.

The export button holds a second copy of the same logic. When `WhereSQL导出` is still empty, it takes the year and region condition, builds `strwehere治理类型` by the same index test and the same concatenation, and joins the two. If I taught only the query button about names, an export made before any query would silently ignore what the user typed, and the workbook would contain more enterprises than they asked for.

I therefore want one place that produces the extra condition, used by both handlers. A private method, `构造附加查询条件`, returns either an empty string or text beginning with " and ", which is the shape both callers already append. The treatment type test moves into it unchanged, so the two copies cannot drift apart when the name is added. Pasting the name test into both handlers would be shorter to write, but it would double a piece of SQL building that is easy to get subtly different.

An alternative is to filter the loaded rows in the grid and leave the SQL alone. That would look right on screen, but the export works from a stored WHERE text, not from the rows in the grid, so the two would disagree. Putting the name into the condition itself means the comment on `QueryHJ3`, that the same SELECT and WHERE are stored for the export button, keeps covering the new filter too.

For the match I choose `InStr(HJ1003,'...')>0` over LIKE. With LIKE, the wildcard character depends on how an Access database is reached, and a percent sign, underscore or bracket in the typed text would act as a pattern. `InStr` simply looks for the text as it stands, which is what someone typing part of a name expects. The data source is probably an Access database, where `InStr` is available in SQL; I still need to check that the export route evaluates it the same way as the query route. A row whose name is null gives no positive position, so it drops out once a name is entered, which is reasonable.

The typed text is trimmed first, so a box holding only spaces counts as blank and adds nothing. An apostrophe is doubled before the text goes between single quotes; otherwise a name containing one would end the SQL string early and the query would fail. No other character needs treatment, because `InStr` gives none of them a special meaning.

Take treatment type 1 with 纸业 as the wanted name. The present lines can only produce " and hcg01='1'", whatever enterprise the user has in mind. The new ones produce " and hcg01='1' and InStr(HJ1003,'纸业')>0". With the all-types row chosen and A'B typed, the result is " and InStr(HJ1003,'A''B')>0". With the all-types row and a blank box, it is the empty string, exactly as it is now, so existing queries keep their text.

On the form, the second row of `groupBox1` is probably free to the left of the buttons, so the label and the text box go there, below the year and region filters. The label reads 企业详细名称, the heading users should already know for this column. I follow the designer's own layout, with a declaration, a construction, a `Controls.Add` and a property block for each control, so the form should still open in the designer. The tab indexes 23 and 24 come before the 30 that the state button probably has; the order is worth trying on the running form.

The stored export condition keeps its present rule: it is built in the export handler only while it is empty. Once a query has run, typing a different name and exporting straight away still repeats the last query, just as the existing comment says for the region. I leave that alone, because changing it would alter what an export means for every filter. The comment on `QueryHJ3` does need mending, since it says the extra condition is either empty or an `hcg01` test, and now a name test can appear there as well.

Tests should pin the condition for four cases: both filters off, type only, name only, and both together. Spaces alone should behave as blank, and a name with an apostrophe or a percent sign should find only names that contain it. One further check should export with a name typed and no query run, and compare those rows with the rows from a query using the same filters.

@@ -44,6 +44,8 @@
         private System.Windows.Forms.CheckBox checkBox全选;
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.Button btn_状态监控;
+        private System.Windows.Forms.Label label6;
+        private System.Windows.Forms.TextBox textBox企业名称;
         /// <summary>
         /// All four adapters get AppConfig.GxConnection in the constructor, so every query on this
         /// screen goes through that one shared connection.
@@ -111,6 +113,8 @@
             this.listBox字段2 = new System.Windows.Forms.ListBox();
             this.checkBox全选 = new System.Windows.Forms.CheckBox();
             this.label5 = new System.Windows.Forms.Label();
+            this.label6 = new System.Windows.Forms.Label();
+            this.textBox企业名称 = new System.Windows.Forms.TextBox();
             this.panel1.SuspendLayout();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.HJ1001NumericUpDown)).BeginInit();
@@ -140,6 +144,8 @@
             this.groupBox1.Controls.Add(this.hC101ComboBox);
             this.groupBox1.Controls.Add(this.btn_单记录显示);
             this.groupBox1.Controls.Add(this.btn_退出);
+            this.groupBox1.Controls.Add(this.label6);
+            this.groupBox1.Controls.Add(this.textBox企业名称);
             this.groupBox1.Location = new System.Drawing.Point(0, 35);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(1011, 61);
@@ -255,6 +261,22 @@
             this.btn_退出.TabIndex = 4;
             this.btn_退出.UseVisualStyleBackColor = true;
             this.btn_退出.Click += new System.EventHandler(this.btn_退出_Click);
+            // 
+            // label6
+            // 
+            this.label6.AutoSize = true;
+            this.label6.Location = new System.Drawing.Point(12, 42);
+            this.label6.Name = "label6";
+            this.label6.Size = new System.Drawing.Size(77, 12);
+            this.label6.TabIndex = 23;
+            this.label6.Text = "企业详细名称";
+            // 
+            // textBox企业名称
+            // 
+            this.textBox企业名称.Location = new System.Drawing.Point(95, 38);
+            this.textBox企业名称.Name = "textBox企业名称";
+            this.textBox企业名称.Size = new System.Drawing.Size(302, 21);
+            this.textBox企业名称.TabIndex = 24;
             // 
             // label3
             // 
@@ -523,14 +545,7 @@
             int MyLen = SelectedColumns.Length;
             SelectedColumns = SelectedColumns.Substring(0, MyLen - 1);
             //构造查询条件
-            string strWhere = string.Empty;
-            // Index 0 is the all-types row, so no hcg01 condition is added; any other choice
-            // appends " and hcg01='code'" after the year/region condition that QueryHJ3 builds.
-            if (hCG01ComboBox.SelectedIndex != 0)
-            {
-                string strSql项目类型 = hCG01ComboBox.SelectedValue.ToString();
-                strWhere = " and hcg01='" + strSql项目类型 + "'";
-            }
+            string strWhere = 构造附加查询条件();
             
             QueryHJ3(strWhere);
             this.HJ3状态 = 查询状态.查询;
@@ -671,14 +686,7 @@
                 int hj1001 = Convert.ToInt16(HJ1001NumericUpDown.Value);
                 string strWhere = AreaRules.GetConditon_HJ1001HC101录入(hj1001, strSql行政区代码);
               
-                string strwehere治理类型 = string.Empty;
-                if (hCG01ComboBox.SelectedIndex != 0)
-                {
-                    string strSql项目类型 = hCG01ComboBox.SelectedValue.ToString();
-                    strwehere治理类型 = " and hcg01='" + strSql项目类型 + "'";
-                }
-
-                WhereSQL导出 = strWhere + strwehere治理类型;
+                WhereSQL导出 = strWhere + 构造附加查询条件();
             }
             //导出查询结果
             DataExchangeRules.exportDatatoexcel(" ViewHJ3 ", SelectSQL导出, WhereSQL导出,
@@ -695,9 +703,32 @@
         }
 
         /// <summary>
+        /// 功能：构造附加查询条件(污染治理项目类型、企业详细名称)，查询和导出共用
+        /// </summary>
+        /// <returns>Empty, or text starting with " and " to follow the year/region condition</returns>
+        private string 构造附加查询条件()
+        {
+            string str条件 = string.Empty;
+            // Index 0 is the all-types row, so no hcg01 condition is added.
+            if (hCG01ComboBox.SelectedIndex != 0)
+            {
+                string strSql项目类型 = hCG01ComboBox.SelectedValue.ToString();
+                str条件 = " and hcg01='" + strSql项目类型 + "'";
+            }
+            // InStr matches the typed text literally, so % or _ in a name is no wildcard.
+            string str企业名称 = textBox企业名称.Text.Trim();
+            if (str企业名称 != string.Empty)
+            {
+                str条件 = str条件 + " and InStr(HJ1003,'" + str企业名称.Replace("'", "''") + "')>0";
+            }
+            return str条件;
+        }
+
+        /// <summary>
         /// Uses the SelectedColumns that btn_查询 has just built, so it must run after that step. The
-        /// year/region condition comes first and the extra condition (empty or " and hcg01=...") is
-        /// appended to it. The same SELECT and WHERE are then stored for the export button.
+        /// year/region condition comes first and the extra condition (empty, or the treatment-type
+        /// and enterprise-name tests, each starting with " and ") is appended to it. The same SELECT
+        /// and WHERE are then stored for the export button.
         /// </summary>
         private void QueryHJ3(string strwhere)
         {
